The status rules of SwitchDomainStatus are checked by one long sequential trace. When an early step such as activation breaks, the loop stops there and nothing about the later transitions is learned. Several paths are not exercised at all: activating an adopted domain, cancelling an ordered one, and an unknown action on an active domain. Other tests switch a domain to active or inactive without checking that the switch worked, so they can fail later for a confusing reason. The IPv4 and MX validators are pinned by only five values. I want these tests split and sharpened so each failure points at the rule that broke.

Today SwitchDomainStatusFollowsTheStateMachine adds one domain and walks it through sixteen action/status pairs in a single foreach. Each step prefixes the action so a failure names the transition, which is good. The weakness is that the steps are chained: the status after "confirm_address_change" is the start of the address-then-data path, and so on. If "activate_domain" does not give "active", the second Assert.Equal throws and the remaining fourteen transitions are never looked at. One broken rule therefore hides every other one, and the report shows only the first.

The same fact contains the adopted case at its end, after the whole ordered trace. A failure anywhere in the trace means "cancel_activate_domain" on an adopted domain is never tried either.

Several other tests lean on switches without checking them. UpdateDomain…, DeleteDomain… and AnotherCustomer… each call Add and then Switch(id, "activate_domain") and go straight on. TheReads… and TheCounters… call Switch(Add(...), "cancel_activate_domain") and rely on the domain being inactive, for GetAllDomains not to list it and for the counters to read 1,1,2. If the switch silently did nothing, those tests would fail on a later, unrelated-looking assertion, for example "true,1,1,2" would come back as "true,2,1,3" and the reader would suspect the counter code.

My plan is to give the file three small helpers next to Tasks. Trace takes an id and a params array of (action, status) tuples and does exactly what the loop body does now: Switch, then compare with the action prefixed on both sides. Active adds a second-level domain with origin 2, switches it with "activate_domain" and asserts "active" before returning the id. Cancelled adds a second-level domain with a given origin, optionally under another auth and kunde as Add already allows, switches it with "cancel_activate_domain" under the same auth, and asserts "inactive".

With those helpers the long trace splits along the seams its own comment already describes. One fact checks the ordered start: kill_domain stays ordered, activation gives active, a repeat stays active. One checks data then address from active: adr_changed, changed, then back through adr_changed to active. One checks address then data: dom_changed, changed, dom_changed, active. One checks kill, cancel_kill, kill, confirm_kill ending inactive, followed by the unknown action reading empty. That last step matters, because in the present trace "no_such_action" is applied to an inactive domain, and I keep it exactly there so the existing check is not lost. Each of the three facts after the ordered start begins from active via Active, which is the same state the original trace was in at those points, so every pair of the old trace is still asserted from the same starting status.

Why split rather than keep the loop and catch the exception to continue? Continuing after a failed step would start the next step from a wrong status, so the later results would be noise. Separate facts, each starting from a freshly activated domain, are independent, and xUnit reports them one by one. The cost is a few more domains created per run, which the file already does freely with NewDomain.

I also add cases the rules imply but nothing checks. "cancel_activate_domain" on an ordered domain is assumed by the counters test, whose comment calls that domain "cancelled (inactive)", so a fact that only calls Cancelled on an ordered domain pins it directly. Activating an adopted domain should probably give "active" just as it does for an ordered one, and an unknown action from active should probably read empty as the original comment states in general terms; both are written as traces and still have to be confirmed against the service. The adopted cancel moves into its own fact through Cancelled with origin 1.

The other tests then use the helpers. UpdateDomain… becomes var id = Active(name), keeping its comment about why the domain is active first. DeleteDomain… and AnotherCustomer… do the same. TheReads… uses Cancelled(gone), and TheCounters… uses Cancelled(NewDomain(), 2, auth, kunde). The counters helper call keeps origin 2 and type "2nd", which is exactly what Switch(Add(NewDomain(), "2nd", 2, auth, kunde), …) did, and passes auth to the switch as before. Status reads the row by id through Soap.Sql, which is independent of the login, so checking it for the other customer's domain works the same way.

For example, take the counters test when "cancel_activate_domain" fails to change the status. Under the present lines the domain stays "ordered", GetExistingDomainCounters returns one more new domain, and the assertion that fails is the "true,1,1,2" comparison. Under the new lines Cancelled throws first with expected "inactive" and actual "ordered", pointing straight at the switch.

The validator test is a single Fact with a local Valid function and five values. I turn it into two Theory methods, one per validator, with Valid lifted to a static helper of the same shape. All five existing values stay as InlineData with their expected results, so nothing is loosened. I add boundary addresses that should pass, "0.0.0.0" and "255.255.255.255", and malformed ones that should fail: five parts "192.0.2.10.1" and a letter "192.0.2.x". For MX I add a plain "mx.example" and a hyphenated "mail-1.hosting.example" as valid, and an embedded space and a doubled dot as invalid. Today "192.0.2.10.1" is simply never sent; with the theory it is sent with the default login and expected to give "false", the same text the existing "192.0.2" case expects. I leave out the empty string, because the service might fault on an empty parameter instead of answering "false", and that is a different question.

Some comments become inaccurate and need mending. The file header says Switch drives the status and later calls depend on earlier switches; I extend it to say that Trace checks each switch and that Active and Cancelled check the status they reach. The UpdateDomain test says its "changed" result matches "the state-machine trace"; with the trace split, it should name the address-then-data trace so a reader knows which fact to compare with.

Nothing outside the file calls these test methods, and the helpers Domain, Add, Status, Switch, Tasks and Counters keep their signatures, so the existing calls in the forged-context test and elsewhere are untouched. The forged-context test keeps its own bare Switch with the forged auth, since there the point is that the status does not change, and Active would assert the opposite.

What the new facts pin down is each transition separately from a known starting status, the two cancel paths, the adopted activation, and the validator boundaries, while every check of the old trace remains, now in a place where its failure cannot mask the others.

@@ -2,7 +2,9 @@
  * Tests DV_WebServices.asmx. Most tests use the default login Soap.Auth() and the default customer
  * in Domain and Add. Add stores a domain, checks "true" and returns the new CustDomainID. Status,
  * Tasks and Soap.Sql then check the stored row and the queued he_task rows. Switch drives
- * SwitchDomainStatus, so later calls depend on the status that earlier switches left. The tests
+ * SwitchDomainStatus, so later calls depend on the status that earlier switches left; Trace checks
+ * the status after each switch, and Active and Cancelled add a domain and check the status their
+ * switch reaches. The tests
  * cover the status rules, reads, updates, deletes, limits, input checks, and calls made under
  * another customer or a forged context.
  */
@@ -65,6 +67,47 @@
     /// </summary>
     static string Tasks(string objectTyp, int id) =>
         Soap.Sql("SELECT Status, Data FROM he_task WHERE ObjectTyp = '" + objectTyp + "' AND Data LIKE '%<Custdomainid>" + id + "</Custdomainid>%' ORDER BY TaskID");
+
+    /// <summary>
+    /// Applies each action in turn and checks the status it leaves. The action prefixes both
+    /// sides, so a failing step shows which transition broke.
+    /// </summary>
+    static void Trace(int id, params (string action, string status)[] steps)
+    {
+        foreach (var (action, status) in steps)
+        {
+            Switch(id, action);
+            Assert.Equal(action + " " + status, action + " " + Status(id));
+        }
+    }
+
+    /// <summary>
+    /// Adds a second-level domain with origin 2 and activates it, checking that it reads active.
+    /// </summary>
+    static int Active(string name = null)
+    {
+        var id = Add(name ?? NewDomain());
+        Switch(id, "activate_domain");
+        Assert.Equal("active", Status(id));
+        return id;
+    }
+
+    /// <summary>
+    /// Adds a second-level domain and cancels its activation, checking that it reads inactive.
+    /// auth and kunde are passed on as in Add, and auth is also used for the switch.
+    /// </summary>
+    static int Cancelled(string name, int origin = 2, object[] auth = null, string kunde = "BEL1000")
+    {
+        var id = Add(name, "2nd", origin, auth, kunde);
+        Switch(id, "cancel_activate_domain", auth);
+        Assert.Equal("inactive", Status(id));
+        return id;
+    }
+
+    /// <summary>
+    /// Sends one named parameter with the default login and returns the result text.
+    /// </summary>
+    static string Valid(string method, string name, string value) => Call(method, ("auth", Soap.Auth()), (name, value)).Value;
 
     [Fact]
     public void AddDomainStoresTheDomainOnceAndQueuesTheOrder()
@@ -95,29 +138,62 @@
     }
 
     [Fact]
-    public void SwitchDomainStatusFollowsTheStateMachine()
-    {
-        var id = Add(NewDomain());
-        // Trace: kill_domain does nothing on an ordered domain, and activation gives active, with
-        // a repeat staying active. From active, data then address changes go adr_changed and then
-        // changed, and they are confirmed back in reverse. Address then data goes dom_changed and
-        // then changed. kill, cancel and kill again, then confirm, ends inactive. An unknown
-        // action leaves the status reading empty.
-        foreach (var (action, status) in new[] {
-            ("kill_domain", "ordered"), ("activate_domain", "active"), ("activate_domain", "active"),
-            ("change_domain_data", "adr_changed"), ("change_domain_address", "changed"), ("confirm_domain_change", "adr_changed"),
-            ("confirm_address_change", "active"), ("change_domain_address", "dom_changed"), ("change_domain_data", "changed"),
-            ("confirm_address_change", "dom_changed"), ("confirm_domain_change", "active"), ("kill_domain", "killed"),
-            ("cancel_kill_domain", "active"), ("kill_domain", "killed"), ("confirm_kill_domain", "inactive"), ("no_such_action", "") })
-        {
-            Switch(id, action);
-            // Prefixing the action makes a failing step show which transition broke.
-            Assert.Equal(action + " " + status, action + " " + Status(id));
-        }
-        var adopted = Add(NewDomain(), "2nd", 1);
-        // Cancelling activation of an adopted domain makes it inactive.
-        Switch(adopted, "cancel_activate_domain");
-        Assert.Equal("inactive", Status(adopted));
+    public void SwitchDomainStatusActivatesAnOrderedDomain()
+    {
+        // kill_domain does nothing on an ordered domain, and activation gives active, with a
+        // repeat staying active.
+        Trace(Add(NewDomain()), ("kill_domain", "ordered"), ("activate_domain", "active"), ("activate_domain", "active"));
+    }
+
+    [Fact]
+    public void SwitchDomainStatusTracksDataThenAddressChanges()
+    {
+        // From active, data then address changes go adr_changed and then changed, and they are
+        // confirmed back in reverse.
+        Trace(Active(), ("change_domain_data", "adr_changed"), ("change_domain_address", "changed"),
+            ("confirm_domain_change", "adr_changed"), ("confirm_address_change", "active"));
+    }
+
+    [Fact]
+    public void SwitchDomainStatusTracksAddressThenDataChanges()
+    {
+        // From active, address then data goes dom_changed and then changed, and they are
+        // confirmed back in reverse.
+        Trace(Active(), ("change_domain_address", "dom_changed"), ("change_domain_data", "changed"),
+            ("confirm_address_change", "dom_changed"), ("confirm_domain_change", "active"));
+    }
+
+    [Fact]
+    public void SwitchDomainStatusKillsCancelsAndConfirmsTheKill()
+    {
+        // kill, cancel and kill again, then confirm, ends inactive. An unknown action on the
+        // inactive domain leaves the status reading empty.
+        Trace(Active(), ("kill_domain", "killed"), ("cancel_kill_domain", "active"), ("kill_domain", "killed"),
+            ("confirm_kill_domain", "inactive"), ("no_such_action", ""));
+    }
+
+    [Fact]
+    public void SwitchDomainStatusClearsTheStatusOnAnUnknownActionFromActive()
+    {
+        // An unknown action leaves the status reading empty from active as well.
+        Trace(Active(), ("no_such_action", ""));
+    }
+
+    [Fact]
+    public void SwitchDomainStatusCancelsAnOrderedDomain()
+    {
+        // Cancelling activation of an ordered domain makes it inactive, as the reads and the
+        // counters rely on.
+        Cancelled(NewDomain());
+    }
+
+    [Fact]
+    public void SwitchDomainStatusCancelsOrActivatesAnAdoptedDomain()
+    {
+        // Cancelling activation of an adopted domain makes it inactive, and activating another
+        // adopted domain gives active.
+        Cancelled(NewDomain(), 1);
+        Trace(Add(NewDomain(), "2nd", 1), ("activate_domain", "active"));
     }
 
     [Fact]
@@ -126,7 +202,7 @@
         var (created, adopted, gone) = (NewDomain(), NewDomain(), NewDomain());
         var createdId = Add(created);
         Add(adopted, "2nd", 1);
-        Switch(Add(gone), "cancel_activate_domain");
+        Cancelled(gone);
         // GetAllDomains lists ordered and adopted domains but not the inactive one.
         var all = Names(Call("GetAllDomains", ("auth", Soap.Auth())));
         Assert.Contains(created, all);
@@ -149,17 +225,16 @@
     public void UpdateDomainAndUpdateDomainAddressStoreTheChangesAndQueueThem()
     {
         var name = NewDomain();
-        var id = Add(name);
         // The domain is made active first, because the changes below are checked against the
         // statuses that follow from active.
-        Switch(id, "activate_domain");
+        var id = Active(name);
         Assert.Equal("true", Call("UpdateDomain", ("auth", Soap.Auth()), ("custDomainID", id), ("aRecord", "192.0.2.10"), ("mxRecords", "mx.hosting.example")).Value);
         // From active, UpdateDomain stores A and MX records, sets dom_changed and queues
         // ModifyDomainDom.
         Assert.Equal("192.0.2.10,mx.hosting.example,dom_changed", Soap.Sql("SELECT ARecord, MXRecords, Status FROM he_customerdomain WHERE CustDomainID = " + id));
         Assert.Contains("<ARecord>192.0.2.10</ARecord>", Tasks("ModifyDomainDom", id));
         Assert.Equal("true", Call("UpdateDomainAddress", ("auth", Soap.Auth()), ("custDomain", Domain(name, id: id, lastName: "Neumann"))).Value);
-        // UpdateDomainAddress after that gives "changed", matching the state-machine trace, and
+        // UpdateDomainAddress after that gives "changed", matching the address-then-data trace, and
         // queues ModifyDomainAdr with the new last name.
         Assert.Equal("Neumann,changed", Soap.Sql("SELECT Nachname, Status FROM he_customerdomain WHERE CustDomainID = " + id));
         Assert.Contains("<Nachname>Neumann</Nachname>", Tasks("ModifyDomainAdr", id));
@@ -168,8 +243,7 @@
     [Fact]
     public void DeleteDomainKillsTheDomainOrRemovesAnMxOnlyDomain()
     {
-        var id = Add(NewDomain());
-        Switch(id, "activate_domain");
+        var id = Active();
         Assert.Equal("true", Call("DeleteDomain", ("auth", Soap.Auth()), ("custDomainID", id)).Value);
         // Deleting an active domain only marks it killed. It queues two tasks: first a Prepared
         // DeleteDomain, then DeleteAddress.
@@ -193,8 +267,7 @@
     public void AnotherCustomersDomainIsNeitherReadNorChanged()
     {
         var name = NewDomain();
-        var id = Add(name);
-        Switch(id, "activate_domain");
+        var id = Active(name);
         var other = Soap.Auth(Soap.NewCustomerWithLimits(ou: false));
         // Reads, updates and deletes by another customer fault. Its status switch is not asserted
         // on its own; the final row check shows the status, the empty A record and the last name
@@ -226,7 +299,7 @@
         Add(NewDomain(), "2nd", 2, auth, kunde);
         Add(NewDomain(), "2nd", 1, auth, kunde);
         Add(NewDomain(), "3rd", 2, auth, kunde);
-        Switch(Add(NewDomain(), "2nd", 2, auth, kunde), "cancel_activate_domain", auth);
+        Cancelled(NewDomain(), 2, auth, kunde);
         Assert.Equal("true,1,1,2", Counters("GetExistingDomainCounters", auth));
         Assert.Equal("true,-1,2,-1", Counters("GetMaxDomainCounters", auth));
         Assert.Equal("true,-1,1,-1", Counters("GetFreeDomainCounters", auth));
@@ -235,20 +308,29 @@
         Assert.Equal("true,2,0,2", Counters("GetFreeDomainCounters", auth));
     }
 
-    [Fact]
-    public void ValidateIPV4AndValidateMXCheckThePatternsOfTheParameters()
-    {
-        // Local helper that sends one named parameter with the default login and returns the
-        // result text.
-        string Valid(string method, string name, string value) => Call(method, ("auth", Soap.Auth()), (name, value)).Value;
-        Assert.Equal("true", Valid("ValidateIPV4", "ipV4", "192.0.2.10"));
-        // 256 is above the octet range and three parts are too few, so both fail. An underscore in
-        // an MX host name fails too.
-        Assert.Equal("false", Valid("ValidateIPV4", "ipV4", "192.0.2.256"));
-        Assert.Equal("false", Valid("ValidateIPV4", "ipV4", "192.0.2"));
-        Assert.Equal("true", Valid("ValidateMX", "MX", "mx1.hosting.example"));
-        Assert.Equal("false", Valid("ValidateMX", "MX", "mx_1.hosting.example"));
-    }
+    [Theory]
+    [InlineData("192.0.2.10", "true")]
+    [InlineData("0.0.0.0", "true")]
+    [InlineData("255.255.255.255", "true")]
+    // 256 is above the octet range, three parts are too few and five too many, and a letter is
+    // no octet, so all of these fail.
+    [InlineData("192.0.2.256", "false")]
+    [InlineData("192.0.2", "false")]
+    [InlineData("192.0.2.10.1", "false")]
+    [InlineData("192.0.2.x", "false")]
+    public void ValidateIPV4ChecksThePatternOfTheAddress(string ipV4, string expected) =>
+        Assert.Equal(expected, Valid("ValidateIPV4", "ipV4", ipV4));
+
+    [Theory]
+    [InlineData("mx1.hosting.example", "true")]
+    [InlineData("mx.example", "true")]
+    [InlineData("mail-1.hosting.example", "true")]
+    // An underscore, a space or an empty label between two dots in an MX host name fails.
+    [InlineData("mx_1.hosting.example", "false")]
+    [InlineData("mx 1.hosting.example", "false")]
+    [InlineData("mx..hosting.example", "false")]
+    public void ValidateMXChecksThePatternOfTheHostName(string mx, string expected) =>
+        Assert.Equal(expected, Valid("ValidateMX", "MX", mx));
 
     [Fact]
     public void AForgedContextChangesAndGetsNothing()
